The power-up menu's sacrifice card slots sit at fixed coordinates, so fitting them to a resized or rearranged background means changing code. Let the position of the first slot and the offset between slots be set per menu in the inspector, with today's layout as the default.

Setup starts a running x at -299 and a y at 51, places each icon at that point with a z of -2, and then moves x on by 124. All of these numbers are literals inside the method, while the background and the text meshes are public fields that can be wired up on the menu itself. Whoever changes the background art has no way to move the cards with it short of changing this method, and a slanted or vertical arrangement is impossible because y never changes.

I want two public vectors beside the existing fields: firstSlotPosition for the starting point and slotStep for the offset from one slot to the next. A single spacing number would cover a wider or narrower row, but a vector costs no more and also allows a column, a slant or a small depth offset between overlapping cards. Passing the layout into Setup fits less well, since Setup is a parameterless override and the upgrade view calls it with no arguments. Placing slots from empty child transforms would need every existing menu to be rewired.

With the defaults, slot 0 lands at (-299, 51, -2) and slot 4 at (197, 51, -2), both before and after. If slotStep is set to (100, 0, 0), slot 4 moves to (101, 51, -2), a result the present lines cannot give. Computing each position from the index also removes the running x, so a slot no longer depends on the loop having advanced it correctly. The coordinates stay local to the background, because the icon is still parented before localPosition is assigned.

Menus already saved without these values should pick up the field initialisers, which is how Unity normally treats newly serialized fields; opening one existing menu would confirm it. The values are read when Setup runs, so altering them later has no effect until it runs again. A test should pin down all five default positions and one custom step with a non-zero y. A zero step stacks every card on the first slot, which I leave to whoever sets it.

@@ -22,6 +22,15 @@
     public TextMesh sourceMonster_TM;
 	public TextMesh gold_TM;
 	public int mergeCoin;
+	/// <summary>
+	/// Position of the first sacrifice slot, local to background_GO.
+	/// </summary>
+	public Vector3 firstSlotPosition = new Vector3(-299f, 51f, -2f);
+	/// <summary>
+	/// Offset from one sacrifice slot to the next. With the default values the x positions are
+	/// -299, -175, -51, 73 and 197. Read when Setup runs.
+	/// </summary>
+	public Vector3 slotStep = new Vector3(124f, 0f, 0f);
 
     // for ensure the sacrificeCards in good order when sell the sacrificeCards
     public GridViewDataCardIcon[] sacrificeList = new GridViewDataCardIcon[5];
@@ -37,9 +46,7 @@
     
     public override void Setup()
     {
-        // Slots sit 124 apart at y = 51, so the x positions are -299, -175, -51, 73 and 197.
-        float curX = -299f;
-        float curY = 51f;
+        // Slots start at firstSlotPosition, each one slotStep further on than the last.
         for (int i = 0; i < 5; i++)
         {
             if (Game.runtimeData.teamCardsPool.Count < 5)
@@ -52,8 +59,7 @@
             
             sacrificeList[i].Setup();
             sacrificeList[i].transform.parent = background_GO.transform;
-            sacrificeList[i].transform.localPosition = new Vector3(curX, curY, -2f);
-            curX += 124f;
+            sacrificeList[i].transform.localPosition = firstSlotPosition + slotStep * i;
         }
     }
 
